The SSC header carries a start time code: hours, minutes, seconds, frames and a 16-bit sample count. GetInfo reads those six bytes, turns them into a millisecond value, and then throws both away. Callers have no way to learn where a take starts. CreateDummy always writes zeros into that slot, so a generated file cannot carry a start time either.

The wanted outcome is that the start time code and its millisecond value stay available after reading a header. A caller should also be able to give a dummy file a start time code that reads back unchanged.

In GetInfo, four single bytes and an Int16 are read into a local SSCSMPTE named sh. A string is built from the four bytes and handed, with FrameRateId, to AudioCalculations.GetTimeMsecFromFrame. The result lands in msecFromFrame, and the method then moves on to TakeType. Neither sh nor msecFromFrame is stored anywhere. The work is done and discarded, so callers that read an SSC file through GetInfo and copy FileRealName and SSCFileStamp across have nothing comparable for the start time.

CreateDummy has the matching gap on the write side. Right after writing SampleRate and FrameRateId, it loops six times writing zero8 into the span that GetInfo reads as the time code. A dummy file therefore always starts at zero, whatever the caller wants.

I want one property holding the SSCSMPTE and one read-only-in-spirit double holding the milliseconds. Both follow the file's existing pattern of a private underscore field plus an expression-bodied property, as FileRealName and SSCFileStamp do. I keep the whole SSCSMPTE rather than five separate integers because GetInfo already builds exactly that object. Keeping it costs one assignment and gives callers the same shape the reader uses.

The millisecond value stays a stored result rather than being recomputed on demand. It depends on FrameRateId as it stood at read time, and recomputing later would need the string-table formats again. I initialise the time-code field with new SSCSMPTE(), so CreateDummy has something to write even when GetInfo never ran. That compiles whether SSCSMPTE is a struct or a class.

On the write side, the six-zero loop becomes five writes from the StartTimeCode property. Each value is cast to the width GetInfo reads: byte for Hours, Minutes, Seconds and Frames, and short for Samples. The casts matter because I do not want to depend on how wide the SSCSMPTE members are. If any of them is an int, an uncast Write would emit four bytes and shift every later header field, including DataSize at the end. With the casts the slot stays exactly six bytes, and the 264 reserved bytes and the DataSize that follow are untouched.

Values outside those widths, such as Samples above 32767, are truncated by the cast. That mirrors what the reader could ever have produced. If SSCSMPTE is a reference type and a caller assigns null, the first write throws. The existing catch rethrows it, as it would any other failure in that block.

There is a neighbouring weakness I leave alone. CreateDummy writes FrameRateId as the raw 0 to 5 id, while GetInfo probably maps only the codes 24, 25, 28, 29, 30 and 31 onto those ids. So after reading a dummy, FrameRateId, and therefore StartTimeMsec, probably reflects whatever the reading instance already held. Fixing that would change what goes into the frame-rate slot, which is a separate decision.

Take a dummy created with a start time code of 10 hours and everything else zero. Today the time-code slot holds 00 00 00 00 00 00 and GetInfo reads Hours 0. After the change the slot holds 0A 00 00 00 00 00 and GetInfo's StartTimeCode.Hours is 10. Reading a file whose slot holds 01 02 03 04 05 00 today leaves callers with nothing. Afterwards StartTimeCode carries 1, 2, 3, 4 and 5, and StartTimeMsec carries whatever GetTimeMsecFromFrame returns for that time code and the current FrameRateId.

The file header comment, which says several read slots are written as zeros, gains a sentence naming the time code as the exception. The CreateDummy summary also mentions that the header carries StartTimeCode. A test should create a 16-bit stereo dummy with a non-zero time code and read it back with a fresh instance. It should assert that all five time-code members match and that DataSize and DataStart come out the same as for a zero time code, which shows the slot width did not change.

@@ -5,7 +5,8 @@
  * depends on the byte count of all reads before it. CreateDummy fills _SSCFileStamp from the
  * clock, sizes the sample data from DataSize, BitRate and Channels, writes the header fields in
  * the same order and then streams zero samples in batches. Several slots that GetInfo reads as
- * values are written as zeros by CreateDummy.
+ * values are written as zeros by CreateDummy. The start time code is the exception: GetInfo keeps
+ * it, with its value in milliseconds, and CreateDummy writes it back into the same slot.
  */
 using System;
 using System.Text;
@@ -42,6 +43,19 @@
         public int FrameRateId { get => _FrameRateId; set => _FrameRateId = value; }
         public int TakeType { get => _TakeType; set => _TakeType = value; }
         public SSCStamp SSCFileStamp { get => _SSCFileStamp; set => _SSCFileStamp = value; }
+
+        /// <summary>
+        /// The start time code of the take. GetInfo fills it from the header and CreateDummy
+        /// writes it back in the same six bytes; until then it holds a new, empty SSCSMPTE.
+        /// </summary>
+        private SSCSMPTE _StartTimeCode = new SSCSMPTE();	// SSC only, the start time code
+        private double _StartTimeMsec;	// SSC only, the start time code in milliseconds
+
+        public SSCSMPTE StartTimeCode { get => _StartTimeCode; set => _StartTimeCode = value; }
+        /// <summary>
+        /// Set by GetInfo from the time code and FrameRateId; CreateDummy does not change it.
+        /// </summary>
+        public double StartTimeMsec { get => _StartTimeMsec; set => _StartTimeMsec = value; }
 
         /// <summary>
         /// aPosition is ignored: reading always restarts at offset 0. Nothing here catches
@@ -104,6 +118,10 @@
             sh.Samples = aReader.ReadInt16();
             string session = String.Format(StringTable.Strings.Lookup(78476), sh.Hours).ToString() + StringTable.Strings.Lookup(78492) + String.Format(StringTable.Strings.Lookup(78498), sh.Minutes).ToString() + StringTable.Strings.Lookup(78514) + String.Format(StringTable.Strings.Lookup(78520), sh.Seconds).ToString() + StringTable.Strings.Lookup(78536) + String.Format(StringTable.Strings.Lookup(78542), sh.Frames).ToString();
             double msecFromFrame = AudioCalculations.GetTimeMsecFromFrame(session, FrameRateId);
+            // The time code and its millisecond value are kept, so callers can read where the
+            // take starts and CreateDummy can write it back.
+            _StartTimeCode = sh;
+            _StartTimeMsec = msecFromFrame;
             TakeType = aReader.ReadInt32();
             // Channels keeps only the low byte of the 32-bit field; the 32-bit values after it and
             // after BitRate are skipped.
@@ -149,8 +167,9 @@
 
         /// <summary>
         /// Creates aFileName with a header followed by zero samples, and replaces _SSCFileStamp and
-        /// DataSize. Returns false before any file is created when BitRate, after an unset value
-        /// defaults to 16, is not 8, 16, 20, 24 or 32.
+        /// DataSize. The header carries StartTimeCode in its time-code slot. Returns false before
+        /// any file is created when BitRate, after an unset value defaults to 16, is not 8, 16,
+        /// 20, 24 or 32.
         /// </summary>
         public override bool CreateDummy(string aFileName)
         {
@@ -289,12 +308,15 @@
                 Writer.Write(0);			// index of log 
                 Writer.Write((int)SampleRate);
                 Writer.Write(FrameRateId);
-                // Six zero bytes fill the place where GetInfo reads the four time-code bytes and
-                // the 16-bit sample count.
-                for (i = 0; i < 6; i++)	// reserved fields
-                {
-                    Writer.Write(zero8);
-                }
+                // The start time code fills the six bytes where GetInfo reads the four time-code
+                // bytes and the 16-bit sample count; each value is cast to the width GetInfo
+                // reads, so the slot stays six bytes.
+                SSCSMPTE startTimeCode = StartTimeCode;
+                Writer.Write((byte)startTimeCode.Hours);
+                Writer.Write((byte)startTimeCode.Minutes);
+                Writer.Write((byte)startTimeCode.Seconds);
+                Writer.Write((byte)startTimeCode.Frames);
+                Writer.Write((short)startTimeCode.Samples);
 
                 Writer.Write(TakeType);
                 // These 264 bytes span what GetInfo reads after TakeType: channels, three more
